The share gifts dialog never tells the player how many friends are about to receive the gift. Its subtitle is a fixed sentence, whatever is ticked, and when nobody is ticked the send button just goes dead without explanation.

The subtitle should follow the selection: how many of the friends are picked, or that all are, or a prompt to pick someone when none is. A lone friend should read naturally. With no friends to offer, keep today's wording, but sending should be unavailable from the start. Gift types without a subtitle today should still have none.

The dialog already knows how many friends are ticked. `_totalFriendsChecked` is set to `_shareGiftsDatum.Count` during initialisation, and `OnFriendCheck` moves it up or down by one for each toggle. The only thing that number feeds today is a comparison with zero, which goes into `_sendButtonCommand.IsEnabled`. The player never sees the number itself, even though it is exactly what they would want to confirm before pressing send.

The subtitle is where that information belongs, and at present it is static. `InitVisualElements` picks `ShareCoinsSubTitle` or `ShareSpinSubTitle` in its switch, writes it to `SubTitleLabel` and is done. Nothing in `OnFriendCheck` touches the label, so the sentence about sending "your friends" a gift stands even when every friend has been unticked and the button has been disabled.

There is a second, smaller gap in the same logic. The button state is only worked out inside `OnFriendCheck`, so it is not evaluated when the dialog opens. With an empty friend list the counter starts at 0, yet no toggle can ever arrive to disable the button. The field's own summary says the button is enabled only while the count is above zero, and the opening state does not honour that.

Both gaps have one cause: what depends on the selection is refreshed in one handler only, and only partly. So I want a single private step, `RefreshSelection`, that derives the button state and the subtitle from the current count. Initialisation calls it once the counter, the send command and the gift wording are all in place, and `OnFriendCheck` calls it after adjusting the counter. The two outputs then cannot disagree.

One alternative is a separate counter label exposed in the inspector. That would need the prefab to be wired up, plus a null check for as long as it is not, and it would leave the old subtitle saying something vaguer right beside it. `SubTitleLabel` is already there and already assigned for every type, so reusing it gives the result with no change to the prefab.

For the wording I use four templates sharing one set of placeholders: the gift name, the ticked count and the total. Nobody ticked gives a prompt to pick a friend. A single available friend gets "Send your friend", which avoids "all 1 friends". Everyone ticked gives "Send all" with the count, and anything in between gives the count out of the total. Since the placeholders mean the same thing throughout, one `string.Format` call serves all four, and templates that ignore an argument are harmless.

The order of the checks matters. Zero ticked has to be tested before the single-friend case, because a lone friend who is unticked should produce the prompt and not a promise to send. The single-friend case must in turn come before the comparison of ticked with total, because one of one would otherwise land on the "all" wording.

Take a coins dialog with 3 friends. Today the subtitle reads "Send your friends Gift Coins" on opening and stays that way. With the new behaviour it opens as "Send all 3 friends Gift Coins". Unticking two leaves the counter at 1 and gives "Send 1 of 3 friends Gift Coins", and unticking the last gives "Pick a friend to send Gift Coins to" with the button disabled. Ticking one again restores the 1 of 3 sentence and enables the button.

Now take a spin dialog opened with no friends. Today the label says "Send your friends Gift Spins" and the button is left in whatever state `CreateGenericButtonCommand` gives it, which is probably enabled. Afterwards the label says the same, because a prompt to pick someone would be silly with nobody to pick, but the button is disabled straight away. That is a deliberate difference, and it matches the rule the field already states.

`InitVisualElements` still has to decide what depends on the gift type, so I keep its switch and have it record the gift name and the general sentence in two fields in place of a local. Both are reset to empty before the switch. A type that is neither coins nor spins therefore still ends up with an empty title and an empty subtitle, because an empty gift name sends `GetSubTitle` back to the general sentence, which is empty too.

Order inside initialisation needs care as well. `RefreshSelection` reads `_sendButtonCommand`, the counter and the wording fields, so it has to run after the command is created and after `InitVisualElements` has filled in the gift name. Placing it last satisfies all of that. `OnFriendCheck` already relies on the command existing, so the toggle path gains no new precondition there; the friend list it now also reads is filled before the command is created.

I considered recounting the ticked entries on each toggle and dropping the running counter. That would rest on whether a panel updates its data before or after it publishes the payload, which would have to be checked in the panel. The counter already governs the button, so basing the text on the same number keeps the two consistent and leaves the toggle arithmetic alone.

Some things need a look in the running game. The label uses a bitmap font, so the digits have to be among its glyphs; they probably are, but the font asset should be checked. Length is the other point: the nobody-ticked prompt for coins is 35 characters against 28 for today's sentence, so the label needs enough width for it. The public inspector fields and the titles are untouched, so existing prefab references should keep working.

A test should pin down the subtitle and the button together for each state: all of several, some of several, none, a lone friend ticked and then unticked, and an empty list. It should cover both gift types for at least one of those, and confirm that another request type leaves the subtitle empty before and after a toggle. The case most worth guarding is the lone friend being unticked, since that is where swapping two checks would go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick club friends to receive a coin or spin gift, then sends the gift request.
  * Initialize builds one ShareGiftsData per friend from the open payload, binds each to a
- * ShareGiftsFriendPanel, and sets art and text for the gift type. Panels publish
- * FriendCheckedPayload when toggled, and OnFriendCheck keeps a running count that enables or
- * disables the send button. OnSend shows a loader and publishes a SocialRequestPayload with the
+ * ShareGiftsFriendPanel, and sets art and title for the gift type. Panels publish
+ * FriendCheckedPayload when toggled, and OnFriendCheck keeps a running count. RefreshSelection
+ * turns that count into the send button state and a subtitle telling how many friends are about
+ * to receive the gift. OnSend shows a loader and publishes a SocialRequestPayload with the
  * checked friend ids. The matching AppRequestEventPayload hides the loader and, on success,
  * removes those friends from the giftable list and closes the dialog.
  */
@@ -40,6 +41,16 @@
         private const string ShareSpinTitle = "Share A Spin!";
         private const string ShareSpinSubTitle = "Send your friends Gift Spins";
 
+        private const string CoinsGiftName = "Gift Coins";
+        private const string SpinsGiftName = "Gift Spins";
+
+        // Subtitle templates. In each of them {0} is the gift name, {1} the number of checked
+        // friends and {2} the number of friends in the dialog.
+        private const string NoneCheckedSubTitle = "Pick a friend to send {0} to";
+        private const string OnlyFriendSubTitle = "Send your friend {0}";
+        private const string AllCheckedSubTitle = "Send all {2} friends {0}";
+        private const string SomeCheckedSubTitle = "Send {1} of {2} friends {0}";
+
         #endregion
 
         #region Inspector
@@ -60,9 +71,19 @@
 
         /// <summary>
         /// Running count of checked friends; the send button is enabled only while this count is
-        /// above zero.
+        /// above zero, and the subtitle shows it to the player. Call RefreshSelection after
+        /// changing it.
         /// </summary>
         private int _totalFriendsChecked;
+
+        /// <summary>
+        /// Name of the gift as used in the subtitle; empty for a type other than coins or spins.
+        /// </summary>
+        private string _giftName;
+        /// <summary>
+        /// Subtitle without any numbers, used when there is no selection to describe.
+        /// </summary>
+        private string _generalSubTitle;
 
         private SocialRequestType _dialogType;
         /// <summary>
@@ -116,6 +137,9 @@
             _totalFriendsChecked = _shareGiftsDatum.Count;
             _sendButtonCommand = SendButton.gameObject.CreateGenericButtonCommand(OnSend);
             InitVisualElements(_dialogType);
+
+            // Needs the counter, the send command and the gift wording, so it comes last.
+            RefreshSelection();
         }
 
         #endregion
@@ -128,25 +152,28 @@
             SpinsImageHolder.SetActive(false);
 
             // A type other than coins or spins leaves both images hidden and both labels empty.
+            // The subtitle itself is written by RefreshSelection, from the wording chosen here.
             var title = string.Empty;
-            var subTitle = string.Empty;
+            _giftName = string.Empty;
+            _generalSubTitle = string.Empty;
             switch (dialogType)
             {
                 case SocialRequestType.CoinsGift:
                     CoinsImageHolder.SetActive(true);
                     title = ShareCoinsTitle;
-                    subTitle = ShareCoinsSubTitle;
+                    _giftName = CoinsGiftName;
+                    _generalSubTitle = ShareCoinsSubTitle;
                     break;
 
                 case SocialRequestType.SpinGift:
                     SpinsImageHolder.SetActive(true);
                     title = ShareSpinTitle;
-                    subTitle = ShareSpinSubTitle;
+                    _giftName = SpinsGiftName;
+                    _generalSubTitle = ShareSpinSubTitle;
                     break;
             }
 
             TitleLabel.text = title;
-            SubTitleLabel.text = subTitle;
         }
 
         private void OnSend()
@@ -179,8 +206,44 @@
             // Example: with 3 friends the count starts at 3. Unchecking two leaves 1, and
             // unchecking the third gives 0, which disables the send button.
             _totalFriendsChecked += (friendCheckedPayload.IsChecked ? 1 : -1);
-            var isSendButtonEnabled = _totalFriendsChecked > 0;
-            _sendButtonCommand.IsEnabled = isSendButtonEnabled;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the send button and the subtitle in line with the current number of checked
+        /// friends.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _sendButtonCommand.IsEnabled = _totalFriendsChecked > 0;
+            SubTitleLabel.text = GetSubTitle(_totalFriendsChecked, _shareGiftsDatum.Count);
+        }
+
+        /// <summary>
+        /// Subtitle for the given selection, e.g. "Send 1 of 3 friends Gift Coins".
+        /// </summary>
+        private string GetSubTitle(int checkedFriends, int allFriends)
+        {
+            // Without friends there is nobody to pick, and an unknown gift type has no wording, so
+            // neither gets a sentence about the selection.
+            if (allFriends == 0 || string.IsNullOrEmpty(_giftName))
+                return _generalSubTitle;
+
+            var template = GetSubTitleTemplate(checkedFriends, allFriends);
+            return string.Format(template, _giftName, checkedFriends, allFriends);
+        }
+
+        private static string GetSubTitleTemplate(int checkedFriends, int allFriends)
+        {
+            // Checked first, so that a single unchecked friend also gets the prompt.
+            if (checkedFriends == 0)
+                return NoneCheckedSubTitle;
+
+            // Avoids "all 1 friends".
+            if (allFriends == 1)
+                return OnlyFriendSubTitle;
+
+            return checkedFriends == allFriends ? AllCheckedSubTitle : SomeCheckedSubTitle;
         }
 
         private void OnGiftAppRequestResponse(AppRequestEventPayload appRequestEventPayload)
